The dialog for choosing a view always lists every view of the current user, including one that the calling screen may already have open. Picking that entry gets the user nowhere, and it clutters the choice. A caller should be able to name one view by its ID when creating the dialog and have it left out, also after the list reloads while the dialog is open. If nothing else remains, the message must not claim that no shared views exist; it should say that there is no other view to choose. Creating the dialog without an ID must behave as it does today.

The dialog's model takes whatever SBDataContext.GetUserViewList returns for LoginData.UserID and turns every row into a list entry with a name, an ID and a thumbnail. The loop has no condition in it, and the only constructor takes no arguments, so a caller has no way to influence what is offered. A screen that already shows a view still gets that view among the choices.

The main menus of both the manager and the viewer create this dialog, and so does the viewer's own screen, all with no arguments. Those callers have to keep compiling and keep getting the full list. I therefore leave the parameterless constructor in place and add a second one that accepts an ID, with both going through InitThis. An optional parameter on the existing constructor would also satisfy those call sites once rebuilt, but it would remove the true parameterless constructor, which already compiled assemblies or anything creating the view by reflection may depend on.

A settable property on the view would be the other obvious shape, but it fits the order of construction badly. InitThis creates the model, and the model loads its list inside its own constructor, so a property set afterwards would come too late for the first load and would have to trigger a second query. Passing the ID down through the constructors means it is known before the first row is read. For the same reason the model has to store the ID before it calls LoadSBViewList; stored after that call, the first list would be unfiltered.

Filtering belongs in LoadSBViewList rather than in InitThis after the model exists. The list is cleared and refilled in place whenever a view changes, so removing an entry once from the outside would only last until the next reload, and then the unwanted view would reappear in front of the user. With the check in the loop, each load applies it in the same way. The list object itself stays the same one that goes to FillSelector, because I only skip an Add.

Take a user with two views whose IDs are V3 and V7, and a caller that has V7 open. Under the present lines both rows become entries, whatever the caller knows. Under the new lines, creating the dialog with "V7" makes the loop skip that row before any entry is built for it, and the list holds only V3. Creating it with no argument passes null down, the condition is never met, and both V3 and V7 appear in the order in which the table delivers them.

The empty case needs more care. At present a count below one produces a message saying there are no shared views, which is right when the table has no rows. If V7 is the only view and it is the one left out, the count is also zero, but that sentence would be false. The handler therefore has to tell the two situations apart, and the count alone cannot do it.

Checking merely whether an ID was passed in would not be enough either. A caller could name V7 while the query returns nothing at all, for example because the view has been deleted in the meantime, and then the existing message is still the accurate one. So the model records whether the latest load really skipped a row. With V7 as the only row the flag is true and the user reads that there is no other view to choose; with zero rows the flag stays false and the present text appears unchanged. The flag is reset at the start of each load, so it always describes the list as it stands.

An ID that is null or empty means nothing is left out. That suits a screen which has no saved view yet, since it can pass its current ID along without a special case. The explicit empty check also prevents an empty argument from matching a row whose ID happens to be empty. An ID that matches no row has no effect. The comparison is exact, including case, since the dialog treats IDs as plain values everywhere else in this loop and I see no reason to loosen that here.

Since the loop now needs the ID for the comparison, the entry's value and the thumbnail path, I read it once into a local and use it in all three. The path is still built from the same pieces, so thumbnails are found as before. The comment at the top of the file should mention the new possibility, because it describes what the dialog lists.

A test should pin down the full list for the parameterless constructor, the missing entry for a matching ID, the same result after a view change triggers a reload, and the choice between the two messages for zero rows and for a single skipped row. The existing callers probably want to pass their open view's ID at some point, but that is a separate decision for each of them.

@@ -3,7 +3,8 @@
  * ID. Its model loads the list from SBDataContext when created and reloads it whenever the
  * observer reports a view change, and the list box is filled from that same list. OK or a
  * double-click on an item closes the dialog with true and the selected ID; Cancel closes it with
- * false.
+ * false. A caller may pass the ID of one view, usually the one it already has open, and that
+ * view is then left out of the list.
  */
 using System;
 using System.Data;
@@ -34,13 +35,23 @@
         public ViewSBViewOpen()
         {
             InitializeComponent();
-            InitThis();
+            InitThis(null);
         }
 
-        void InitThis()
+        /// <summary>
+        /// Opens the dialog without the given view in its list.
+        /// </summary>
+        /// <param name="excludedViewID">ID of the view to leave out; null or empty leaves out nothing.</param>
+        public ViewSBViewOpen(string excludedViewID)
+        {
+            InitializeComponent();
+            InitThis(excludedViewID);
+        }
+
+        void InitThis(string excludedViewID)
         {
             // The model must exist before FillSelector, which takes its list.
-            Model = new ThisModel();
+            Model = new ThisModel(excludedViewID);
 
             cListBox.FillSelector(thisModel.IpViewList);
 
@@ -54,10 +65,17 @@
             cViewHandler.ExecuteCommand += new ViewHandler.ExecuteCommandHandler(cViewHandler_ExecuteCommand);
 
             // An empty list still opens the dialog, but a message tells the user there are no
-            // shared views.
+            // shared views, or no others when the only one was left out for the caller.
             if (thisModel.IpViewList.Count < 1)
             {
-                WindowsHelper.MsgBox("공유된 뷰가 없습니다.");
+                if (thisModel.HasExcludedView)
+                {
+                    WindowsHelper.MsgBox("선택할 수 있는 다른 뷰가 없습니다.");
+                }
+                else
+                {
+                    WindowsHelper.MsgBox("공유된 뷰가 없습니다.");
+                }
             }
         }
 
@@ -110,8 +128,12 @@
 
         class ThisModel : ModelBase
         {
-            public ThisModel()
+            readonly string excludedViewID;
+
+            public ThisModel(string excludedViewID)
             {
+                // Must be set before the first load, which already filters by it.
+                this.excludedViewID = excludedViewID;
                 IpViewList = new IpList();
 
                 LoadSBViewList();
@@ -138,17 +160,27 @@
                 // Cleared and refilled in place, so the list passed to FillSelector stays the same
                 // object.
                 IpViewList.Clear();
+                HasExcludedView = false;
                 DataTable dt = SBDataContext.GetUserViewList(LoginData.UserID);
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    string viewID = dr.Str("ID");
+
+                    // Checked on every load, so a reload does not bring the view back.
+                    if (!string.IsNullOrEmpty(excludedViewID) && viewID == excludedViewID)
+                    {
+                        HasExcludedView = true;
+                        continue;
+                    }
+
                     IpWithImage ipwi = new IpWithImage();
                     ipwi.Display = dr.Str("Name");
-                    ipwi.Value = dr.Str("ID");
+                    ipwi.Value = viewID;
 
                     // Thumbnails are found by view ID: the ID "V7" gives LocalPath +
                     // "ViewThumb\V7.png".
-                    string path = ImageManager.LocalPath + "ViewThumb\\" + dr.Str("ID") + ".png";
+                    string path = ImageManager.LocalPath + "ViewThumb\\" + viewID + ".png";
                     ipwi.ImageSource = ConvertHelper.PathToImageSource(path, true);
 
                     IpViewList.Add(ipwi);
@@ -156,6 +188,9 @@
             }
 
             public IpList IpViewList { get; set; }
+
+            // True when the latest load found the excluded view and skipped it.
+            public bool HasExcludedView { get; private set; }
         }
         #endregion
     }
